Stop symbols are only half usable. Stop n is supposed to be 1000000 + n, but only stops 000, 001 and 999 have names, so stop 1 prints as "Stop001" while stop 42 prints as "1000042". Callers must also do the arithmetic themselves, and nothing rejects a stop number outside the range. We want a supported way to go between a stop number and its symbol, with bad input refused, and a consistent readable name for every stop. Existing values, enumeration members and ToString results must stay as they are. The range rule should also be documented on the type, not on individual stops.

The enumeration reserves a block of values for stops, starting at Stop000 = 1000000 and ending at Stop999 = 1000999. The rule is that stop n has the value 1000000 + n, but only three of those thousand values are members. The rule therefore exists only as prose, and every caller that needs a stop other than 000, 001 or 999 has to apply it by hand, for example by casting an int.

The visible fault is in the names. Calling ToString on a value that has a member gives the member name, and on a value that has none it gives the number. Stop 1 comes out as "Stop001", while stop 42, which is (Symbol)1000042, comes out as "1000042". Both are equally valid stops by the stated rule, so a label or message built from the symbol changes style depending on which stop it happens to be.

The second fault is that a cast checks nothing. A stop number of 1000 gives (Symbol)1001000, one past Stop999, and a stop number of -1 gives 999999, one before Stop000. Neither is a stop, neither has a name, and the mistake surfaces only later, wherever the value is finally used. A conversion that knows the limits can refuse both at the point where the wrong number is supplied.

The comments make this easier to get wrong. Stop000 is described as covering the whole range from 1.000.000 to 1.000.999, although it is a single value. Stop001 carries the explanation of the entire numbering scheme and never says what Stop001 itself is. Someone hovering over either in an editor is misled. The scheme belongs in remarks on Symbol, and each stop member should describe only itself.

The obvious alternative is to add the missing 997 members, and I reject it. MapUtils sizes its SymbolNameMap from the length of Enum.GetValues for this type, and probably fills the map from the same values, so the extra members would inflate that and any other enumeration of symbols. It would also change what ToString returns for 1000042, which matters if such text has been saved anywhere. I want the enumeration to contain exactly what it contains now.

So I put the behaviour beside the enumeration, in a small static class called StopSymbols. IsStop answers whether a value lies between Stop000 and Stop999, with both ends included. FromStopIndex turns a number into a symbol, GetStopIndex does the reverse, and GetSymbolName gives the readable name. Three of them are extension methods, so they read naturally on a symbol; FromStopIndex starts from an int and stays an ordinary static method, because extending int would offer it on every number in the program.

The limits come from the members themselves. The highest index is Symbol.Stop999 - Symbol.Stop000, which is an int of 999, and the conversions add to or subtract from Stop000. That avoids a second copy of 1000000 that could drift from the first. The index is checked before the addition, so even int.MaxValue is refused without any question of overflow. Both conversions throw ArgumentOutOfRangeException, which needs the System namespace imported; returning None for a bad index would only hide the mistake again.

For names, a stop becomes "Stop" followed by the index in three digits. Stop 42 gives "Stop042" instead of "1000042", and stop 1 gives "Stop001", the same text as its member name. The same holds for 000 and 999, so the generated form agrees with the declared one wherever both exist. Any symbol outside the range falls through to ToString, so PurpleDot is still "PurpleDot", and an undefined number such as 1001000 still shows as that number rather than being dressed up as a stop.

There is one asymmetry worth writing down. "Stop042" is a display name, not a member, so Enum.Parse does not accept it, whereas it does accept "1000042". Anyone who stores symbols as text and reads them back that way should keep using ToString or the number. I state that in the comment on GetSymbolName, since the two results look interchangeable for the three named stops and are not for the rest.

Nothing changes for present callers on its own. Dictionaries keyed by Symbol, such as defaultSymbolNames in MapX, keep the same keys, and a plain cast from int remains legal and unchecked. Code that casts or prints stops benefits only once it moves to the new methods, and whether any such places exist still has to be checked across the program. The one compile-time risk I can think of is another type or extension with the same name, which a full build would show immediately.

A test should pin the edges. FromStopIndex should give Stop000, Stop001 and Stop999 for 0, 1 and 999, give 1000042 for 42, and throw for -1 and 1000. GetStopIndex should return the original number for every index from 0 to 999 and throw for PurpleDot. IsStop should be false for 999999 and 1001000. GetSymbolName should equal ToString for the three declared stops and give "Stop042" for 42, while ToString on that same value still gives "1000042".

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace Jalterex.Mapping
@@ -5,6 +6,12 @@
     /// <summary>
     /// Represents a symbol of pushpin.
     /// </summary>
+    /// <remarks>
+    /// Ordinary symbols run from zero at <see cref="Symbol.None"/> up to <see cref="Symbol.PurpleDot"/>.
+    /// Stop symbols have a separate range from 1000000 to 1000999, where stop n is 1000000 + n.
+    /// Only the stops 000, 001 and 999 are members of the enumeration, so ToString gives a number
+    /// for the others. Use <see cref="StopSymbols"/> to convert and name any stop.
+    /// </remarks>
     public enum Symbol : int
     {
         /// <summary>
@@ -84,18 +91,63 @@
         /// </summary>
         PurpleDot,
         /// <summary>
-        /// Stop symbol with index 000 from 1.000.000 to 1.000.999.
+        /// Stop symbol with index 000, the first of the stop range.
         /// </summary>
         Stop000 = 1000000,
         /// <summary>
-        /// Named values run from zero at None up to PurpleDot, so the stop range starting at 1000000
-        /// can't clash with them. Stop n is 1000000 + n; for example, stop 42 is 1000042. Only 000,
-        /// 001 and 999 have names, so other stops cast from int print as numbers.
+        /// Stop symbol with index 001.
         /// </summary>
         Stop001 = 1000001,
         /// <summary>
-        /// 1000000 + 999 is the top of the stop range.
+        /// Stop symbol with index 999, the last of the stop range.
         /// </summary>
         Stop999 = 1000999
     }
+
+    /// <summary>
+    /// Converts between stop symbols, their indexes and their names.
+    /// </summary>
+    public static class StopSymbols
+    {
+        /// <summary>
+        /// Returns true if the symbol lies in the stop range, whether or not it is a named member.
+        /// </summary>
+        public static bool IsStop(this Symbol symbol)
+        {
+            return symbol >= Symbol.Stop000 && symbol <= Symbol.Stop999;
+        }
+
+        /// <summary>
+        /// Returns the stop symbol with the given index, from 0 to 999.
+        /// </summary>
+        public static Symbol FromStopIndex(int index)
+        {
+            if (index < 0 || index > Symbol.Stop999 - Symbol.Stop000)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return Symbol.Stop000 + index;
+        }
+
+        /// <summary>
+        /// Returns the index of a stop symbol, from 0 to 999.
+        /// </summary>
+        public static int GetStopIndex(this Symbol symbol)
+        {
+            if (!symbol.IsStop())
+            {
+                throw new ArgumentOutOfRangeException("symbol");
+            }
+            return symbol - Symbol.Stop000;
+        }
+
+        /// <summary>
+        /// Returns a readable name, such as Stop042 for stop 42. Symbols outside the stop range
+        /// give the same text as ToString. Enum.Parse does not accept the names of unnamed stops.
+        /// </summary>
+        public static string GetSymbolName(this Symbol symbol)
+        {
+            return symbol.IsStop() ? "Stop" + symbol.GetStopIndex().ToString("D3") : symbol.ToString();
+        }
+    }
 }
